Listeners to the color picker's change notification are told that a color changed, but not which color. The notification has empty arguments, and its sender is the picker rather than the inner part the user worked in. To learn the new color, a listener has to look elsewhere and trust that what it finds is already up to date. The notification should carry the color reported by the part that changed. Existing subscriptions must keep compiling and working, the sender must stay the picker, and nothing may be raised while CanRememberColor is false.

Both template parts, the color selector and the color editor, feed one handler, SelectedColorChanges. When CanRememberColor is true, that handler raises OnSelectionChanged with the picker as sender and a freshly created, empty EventArgs. The comment beside the call says it outright: listeners get no color from the arguments. The one thing a listener to a color picker surely wants is the one thing the notification leaves out.

The information is lost in the handler itself. It receives the part's own event, ignores both parameters and builds blank arguments. A listener is then left with the picker, which registers a property called mySelectedColor. That property is probably tied to the parts by the theme template, but nothing in the handler sets it, so whether it already holds the new color when the event fires depends on the template's bindings and their order. I do not want listeners to rely on that, and the part that has just changed is the better authority.

I therefore add a small arguments class, PickerColorChangedEventArgs, which derives from EventArgs and has a single SelectedColor, set in its constructor and not settable from outside. The handler raises the event with an instance of it. It sits beside the control in the same namespace, because it only makes sense together with this event.

The event keeps its EventHandler type. Moving to a generic handler with the new arguments type would read better on the listening side, since no cast would be needed, but any code that stores or constructs a plain EventHandler for this event would stop compiling. Since the new class is an EventArgs, a listener written for the present signature keeps working untouched, and one that wants the color casts the argument. The comment on the event has to say so, because the signature alone does not reveal it.

The next question is how the handler learns the color. Casting the sender to each part type in turn would work only if both parts always pass themselves as sender, which is likely but is an assumption I can avoid. Keeping the parts in fields would raise the question of what happens when a second template is applied: a part from the earlier template could still report, and the field would by then point at its replacement. Instead, each hook becomes a lambda that reads SelectedColor from the very part it is attached to, so the color always belongs to the part that raised the event.

A lambda cannot be detached later as easily as a named method, but the hook-up lines only attach, so no detaching code is affected. Each part is still hooked only inside its own null check, so a template that omits one of them behaves as before. The lambda also lets each part keep whatever delegate type its event declares, since only the two parameters matter and neither is used.

Take a user who picks the opaque color #FF336699 in the editor while CanRememberColor is true. Under the present lines a listener receives the picker and an EventArgs with nothing in it. Under the new lines it receives the same picker and arguments whose SelectedColor is #FF336699. If the user then lowers the alpha so that the editor holds #80336699, the next notification says #80336699, because the whole Color value is handed over and not only its red, green and blue channels.

Now take the same pick with CanRememberColor false. Today the condition fails and nothing is raised; with the new lines the lambda reads the color, passes it on, and the same condition drops it. I leave that check in the shared method rather than repeating it in both lambdas, so there is still one place that decides whether a change is forwarded. If the template links the two parts, one pick may make both report and a listener may hear about it twice. That can already happen, and I do not filter it, because dropping repeats would change how often existing listeners are called. With the color in hand a listener can now compare and skip for itself.

One thing has to be checked against the library: SelectedColor should already hold the new value when a part raises SelectedColorChanged. The event's name and the usual pattern for such properties make that very likely, but the feature rests on it. A test should apply a template with both parts, set a distinct color on each, and assert that the arguments carry exactly that color and that the sender is the picker. It should also confirm silence when CanRememberColor is false, and that a plain EventHandler can still subscribe.

Some comments stop being true and have to move along. The opening description speaks of hooking both parts to a single handler that forwards the change, and it should now mention the color. The handler's summary and parameter descriptions refer to a sender and event arguments that it no longer takes, and the remark about empty arguments must go, though its point about the sender being the picker still holds and stays.

@@ -1,8 +1,9 @@
 /*
  * Wraps Telerik color-editing parts in a templated control and raises one notification when either
  * part reports a color change. The template supplies the parts by name. OnApplyTemplate finds them
- * and hooks both to a single handler, which forwards the change through OnSelectionChanged only
- * while CanRememberColor is true.
+ * and hooks both so that the color of the reporting part reaches a single method, which forwards
+ * the change through OnSelectionChanged only while CanRememberColor is true. The event arguments
+ * are a PickerColorChangedEventArgs that holds that color.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,26 @@
 
 namespace AssistantBiblioCCAMLib.Controls
 {
+    /// <summary>
+    /// Arguments of CompleteTelerikColorPicker.OnSelectionChanged.
+    /// </summary>
+    public class PickerColorChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one color change.
+        /// </summary>
+        /// <param name="selectedColor">The color held by the part that reported the change.</param>
+        public PickerColorChangedEventArgs(Color selectedColor)
+        {
+            this.SelectedColor = selectedColor;
+        }
+
+        /// <summary>
+        /// The color held by the part that reported the change, alpha included.
+        /// </summary>
+        public Color SelectedColor { get; private set; }
+    }
+
     public class CompleteTelerikColorPicker : Control
     {
         public static readonly DependencyProperty mySelectedColorProperty = DependencyProperty.Register(
@@ -38,7 +59,10 @@
         }
 
         /// <summary>
-        /// The event handler for SelectionChanged event.
+        /// Raised when a template part reports a color change while CanRememberColor is true.
+        /// The sender is this control. The arguments are always a PickerColorChangedEventArgs;
+        /// the event stays a plain EventHandler so that existing listeners keep compiling, and a
+        /// listener that needs the color casts the arguments to that type.
         /// </summary>
         public event EventHandler OnSelectionChanged;
 
@@ -52,12 +76,13 @@
             // when present, and a template may omit either one.
             if (radColorSelector != null)
             {
-                radColorSelector.SelectedColorChanged += this.SelectedColorChanges;
+                // Reads the color from the part itself, so it always belongs to the reporting part.
+                radColorSelector.SelectedColorChanged += (sender, e) => this.SelectedColorChanges(radColorSelector.SelectedColor);
             }
 
             if (radColorEditor != null)
             {
-                radColorEditor.SelectedColorChanged += this.SelectedColorChanges;
+                radColorEditor.SelectedColorChanged += (sender, e) => this.SelectedColorChanges(radColorEditor.SelectedColor);
             }
 
             base.OnApplyTemplate();
@@ -76,18 +101,18 @@
         }
 
         /// <summary>
-        /// SeletedColorChanged event handler.
+        /// Forwards a color change of either template part through OnSelectionChanged, unless
+        /// CanRememberColor is false.
         /// </summary>
-        /// <param name="sender">The container control.</param>
-        /// <param name="e">Event arguments.</param>
-        private void SelectedColorChanges(object sender, EventArgs e)
+        /// <param name="color">The color held by the part that reported the change.</param>
+        private void SelectedColorChanges(Color color)
         {
 
             if(CanRememberColor)
             {
-                // The event carries empty EventArgs with this control as sender rather than the
-                // inner Telerik part, so listeners get no color from the arguments.
-                this.OnSelectionChanged?.Invoke(this, new EventArgs());
+                // The sender is this control rather than the inner Telerik part, so listeners
+                // take the new color from the arguments.
+                this.OnSelectionChanged?.Invoke(this, new PickerColorChangedEventArgs(color));
             }
             
         }
